The stale-reference cleanup around ZNetScene.RemoveObjects is tested on one happy path only: a single destroyed plant named once in the near list, next to a null. Several edge inputs have no test. A destroyed instance that neither list names could linger. A stale ZDO named more than once could be counted more than once. Several stale entries could be miscounted. Nulls on their own could produce a misleading "stale" message. A live object could be purged by mistake. These cases should be pinned down so that a regression shows up as a failing test rather than as lag or a wrong log line in play.

The cleanup tests today have two facts. NullZdosAndDestroyedInstancesArePurgedBeforeRemoveObjects builds a near list from every live ZDO plus a null and the destroyed plant's ZDO, and a distant list with only a null. It then checks that the nulls are gone, that the stale key left m_instances, that the live key stayed, and that the log contains "Removed 1 stale ZNetScene instance reference(s) to prevent RemoveObjects lag.". NothingStaleLogsNothing makes a plant, calls Settle and checks that a pass over only live entries writes no "stale" text. Everything else about the cleanup is unpinned.

Settle passes Live() and an empty distant list, and its summary says it clears what earlier tests left behind. Earlier tests' destroyed objects are certainly not in Live(), because Live() filters out entries whose value is null under Unity's check. So the plug-in probably finds stale entries by walking the instance map itself, not by looking only at the two lists. Settle relies on that, but no test says it directly. If a later refactor counted only ZDOs named in the lists, Settle would quietly stop clearing leftovers. Only the count assertions in the one existing test would notice, and only by accident.

The first gap is therefore a destroyed instance that neither list names. I want a test that settles, destroys a plant, and runs a pass with Live() as the near list and an empty distant list. It then expects the key gone from m_instances and the "Removed 1 stale" message. I deliberately keep Live() as the near list instead of two empty lists. Vanilla RemoveObjects probably tears down every instance whose ZDO is not in the current lists, so empty lists would destroy the live objects of the shared world and muddy every later test.

The second gap is counting. With one destroyed plant, a count that stops after the first hit, a boolean shown as 1, and a correct count all read the same. Two destroyed plants separate them. The log should read "Removed 2 stale ZNetScene instance reference(s) to prevent RemoveObjects lag.", and both keys should be gone. In the same test I run a second pass straight after. By then nothing is stale, so its log should contain no "stale" at all. That pins that the purge really removes the entries and does not merely report them.

The third gap is duplicates. The lists come from the game and can, in principle, name the same ZDO more than once. If the count were taken per list entry, a stale ZDO named twice in near and once in distant would produce "Removed 3 stale …". It is one instance-map entry, so the wanted text is "Removed 1 stale …". I assert the 1 message and also that neither "Removed 2" nor "Removed 3" appears, so a double-counting implementation cannot pass by also printing the right line somewhere.

The fourth gap is nulls on their own. The existing test mixes nulls with a real stale entry, so it cannot tell whether nulls are counted. Its comment says only the destroyed plant counts, but the assertion would also pass if nulls were reported in a separate "stale" line. A test with two nulls added to Live() in near and three nulls in distant should empty the nulls from both lists and keep the live plant in m_instances. It should write no "stale" text, because no instance was stale.

NothingStaleLogsNothing also gets sharper. Today it discards the plant it makes, so it only says the pass is quiet, not that the pass is harmless. I keep the plant's ZDO and additionally assert that it is still a key in m_instances after the pass. Nothing is loosened: the existing "stale" absence check stays as it is.

Three of the four new tests need a destroyed plant whose ZDO is still in the instance map. The existing test builds one inline in three lines: make, take the ZDO, destroy. Repeating that in three more tests invites drift, so I pull it into a small private instance method on the test class. It returns the ZDO, and the existing test uses it too. It must be an instance method, not static, because Make<T>() is used from instance methods throughout and I should not assume it is static.

While touching the existing test I add one assertion before the pass: the stale ZDO is still a key in m_instances. Without it, the later False check on ContainsKey could pass simply because destroying the object already dropped the key. The test would then prove nothing about the cleanup. With it, the test shows that the entry was there and that the pass removed it.

Every new test that counts starts with Settle(), for the same reason the existing one does. Test order in xUnit is not guaranteed and the world is shared. A leftover from, say, the lifetime tests would otherwise turn an expected "Removed 1" into "Removed 2".

I considered feeding the stale ZDO only through the distant list as its own case. Given that the plug-in probably scans the map, that case reduces to the "neither list" case, which is strictly sharper. The both-lists duplicate case already puts a stale ZDO into the distant list, so nothing is lost.

I also considered the case of two empty lists with nothing stale. I leave it out because of the teardown concern above. With empty lists the outcome is mostly about vanilla behaviour, not this plug-in, and the shared world would lose its live objects.

The header comment lists what the cleanup tests exercise. It only mentions lists that hold nulls and destroyed instances, so I extend it to name the new inputs: destroyed instances outside both lists, named more than once, several at a time, and null-only lists that must not count as stale. The rest of the header stays true as written. No production code or setting is touched. The message text stays character for character the same as in the existing assertion, because that string is what players and server admins see in the log.

@@ -1,7 +1,9 @@
 /*
  * Tests the farming, scene-cleanup, ground-item cleanup and Second Life HUD plug-ins against the
  * shared world. Plant health is read after UpdateHealth. RemoveObjects is called on lists that
- * hold nulls and destroyed instances, and Settle first clears what earlier tests left behind. Item
+ * hold nulls and destroyed instances, and Settle first clears what earlier tests left behind.
+ * Destroyed instances are also passed outside both lists, named more than once and several at a
+ * time, and lists holding only nulls must not count as stale. Item
  * lifetime is checked by running long frames. The HUD is checked by reading the GUI labels drawn
  * for a local player whose Second Life is cooling down.
  */
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// Makes a plant, destroys it and returns its ZDO, which the instance map still holds
+        /// under a destroyed instance until a cleanup pass runs.
+        /// </summary>
+        private ZDO DestroyedPlantZdo()
+        {
+            var stale = Make<Plant>();
+            ZDO zdo = stale.GetComponent<ZNetView>().GetZDO();
+            Object.Destroy(stale.gameObject);
+            return zdo;
+        }
+
+        /// <summary>
         /// A pass that clears what earlier tests left, so that a test sees only its own stale entries.
         /// </summary>
         private static void Settle()
@@ -50,9 +64,9 @@
             Settle();
             ZNetScene scene = ZNetScene.instance;
             ZDO live = Make<Plant>().GetComponent<ZNetView>().GetZDO();
-            var stale = Make<Plant>();
-            ZDO staleZdo = stale.GetComponent<ZNetView>().GetZDO();
-            Object.Destroy(stale.gameObject);
+            ZDO staleZdo = DestroyedPlantZdo();
+            // The destroyed plant is still in the instance map until the pass runs.
+            Assert.True(scene.m_instances.ContainsKey(staleZdo));
             // The near list holds every live ZDO, a null and the destroyed plant's ZDO; the
             // distant list holds only a null.
             var near = new List<ZDO>(Live()) { null, staleZdo };
@@ -68,13 +82,78 @@
         }
 
         [Fact]
+        public void StaleEntryMissingFromBothListsIsStillPurged()
+        {
+            Settle();
+            ZNetScene scene = ZNetScene.instance;
+            ZDO staleZdo = DestroyedPlantZdo();
+            // Neither list names the destroyed plant. The pass still has to find it in the
+            // instance map, so a stale entry cannot linger just because no list mentions it.
+            string log = Logged(() => scene.RemoveObjects(Live(), new List<ZDO>()));
+            Assert.False(scene.m_instances.ContainsKey(staleZdo));
+            Assert.Contains("Removed 1 stale ZNetScene instance reference(s) to prevent RemoveObjects lag.", log);
+        }
+
+        [Fact]
         public void NothingStaleLogsNothing()
         {
-            Make<Plant>();
-            Settle();
-            // After Settle, a pass with only live entries writes no "stale" message.
+            ZDO live = Make<Plant>().GetComponent<ZNetView>().GetZDO();
+            Settle();
+            // After Settle, a pass with only live entries writes no "stale" message and keeps the
+            // live plant in the instance map.
             string log = Logged(() => ZNetScene.instance.RemoveObjects(Live(), new List<ZDO>()));
             Assert.DoesNotContain("stale", log);
+            Assert.True(ZNetScene.instance.m_instances.ContainsKey(live));
+        }
+
+        [Fact]
+        public void NullsAloneAreDroppedWithoutAStaleMessage()
+        {
+            Settle();
+            ZNetScene scene = ZNetScene.instance;
+            ZDO live = Make<Plant>().GetComponent<ZNetView>().GetZDO();
+            // Nulls are not stale instances: they leave both lists, but nothing is counted.
+            var near = new List<ZDO>(Live()) { null, null };
+            var distant = new List<ZDO> { null, null, null };
+            string log = Logged(() => scene.RemoveObjects(near, distant));
+            Assert.DoesNotContain(null, near);
+            Assert.Empty(distant);
+            Assert.True(scene.m_instances.ContainsKey(live));
+            Assert.DoesNotContain("stale", log);
+        }
+
+        [Fact]
+        public void SeveralStaleEntriesAreCountedInOneMessage()
+        {
+            Settle();
+            ZNetScene scene = ZNetScene.instance;
+            ZDO first = DestroyedPlantZdo();
+            ZDO second = DestroyedPlantZdo();
+            // Two destroyed plants make one message with a count of 2.
+            string log = Logged(() => scene.RemoveObjects(Live(), new List<ZDO>()));
+            Assert.False(scene.m_instances.ContainsKey(first));
+            Assert.False(scene.m_instances.ContainsKey(second));
+            Assert.Contains("Removed 2 stale ZNetScene instance reference(s) to prevent RemoveObjects lag.", log);
+            // Both entries are really gone, so a second pass has nothing left to report.
+            string again = Logged(() => scene.RemoveObjects(Live(), new List<ZDO>()));
+            Assert.DoesNotContain("stale", again);
+        }
+
+        [Fact]
+        public void StaleEntryNamedInBothListsIsCountedOnce()
+        {
+            Settle();
+            ZNetScene scene = ZNetScene.instance;
+            ZDO staleZdo = DestroyedPlantZdo();
+            // The same stale ZDO appears twice among the near objects and once among the distant
+            // ones. It is one instance-map entry, so the log still says 1.
+            var near = new List<ZDO>(Live()) { staleZdo, staleZdo };
+            var distant = new List<ZDO> { staleZdo };
+            string log = Logged(() => scene.RemoveObjects(near, distant));
+            Assert.False(scene.m_instances.ContainsKey(staleZdo));
+            Assert.Contains("Removed 1 stale ZNetScene instance reference(s) to prevent RemoveObjects lag.", log);
+            Assert.DoesNotContain("Removed 2", log);
+            Assert.DoesNotContain("Removed 3", log);
         }
 
         private static ItemDrop Dropped()
